The state machine remembers which state it is in and which one came before, but not when the current state began. Every state that needs a timeout, a delay or a "stay here at least N seconds" rule has to store its own entry time, usually in the enter callback. It would be simpler if the machine recorded, on the master clock, when the current state was entered. Callers and callbacks could then ask how long the current state has been held and how long the previous one lasted. Nothing about how states are entered or left should change.

Right now the State setter on FSMObject reads the master clock once into fTime. If the machine has started and the old state is registered, it runs the old state's Exit. It then shifts m_iState into m_iPrevState, stores the new value, sets m_bStarted, and runs the new state's Enter. The time is only handed to the callbacks and then dropped. The object keeps no record of when a transition happened.

That is the gap. The machine is the one place that knows exactly when each transition occurs, yet it throws that moment away. Any state that needs to know "how long have I been here" must capture fTime in its Enter callback and keep it in a field of the subclass. Judging by the callback names, enemies have hit, suspicious, dead and prediction states, and those are probably the kind that want such timing. Each one would repeat the same bookkeeping. It is also easy to get subtly wrong, for example by forgetting that a self-transition should restart the clock.

My plan is to keep two floats next to m_iState and m_iPrevState. The first is m_fStateStartTime, the master clock time at which State was last set. The second is m_fPrevStateDuration, how long the state that was just left had been held. Both are updated inside the setter, using the same fTime that the callbacks receive. Because of that, a callback and a later query always agree to the last bit.

Order inside the setter matters. Exit runs first, while m_fStateStartTime still holds the entry time of the state being left. An exit callback that asks for its own time in state therefore gets the right answer. After Exit, and next to the line that copies m_iState into m_iPrevState, I compute the previous duration as fTime minus the old start time. Then I store the new state and set the start time to fTime, all before Enter runs. An enter callback then sees a start time equal to the fTime it was handed, a time in state of zero, and the correct duration of the state it came from.

The first transition needs care. Before it, m_bStarted is false. The comment on m_bStarted says no exit runs for the value held before the first change, and the same reasoning applies here: there was no real previous state to time. So the previous duration is 0 when m_bStarted is still false. The start time begins at 0 and stays there until the first change. The time-in-state query also returns 0 while the machine has not started. This matches Update, which does not run Exec before the first change either.

For the query I need two forms. Callbacks already receive fTime, so the natural call from inside one is GetTimeInState(fTime), which returns fTime minus the start time. That keeps callbacks on the exact clock value the machine handed them and avoids reading TimeManager a second time. Outside callers, such as a camera manager comparing camFsm.State against startState, have no time at hand. For them a TimeInState property reads TimeManager.Instance.MasterSource.TotalTime, the same expression the setter and Update already use, and passes it to GetTimeInState.

I also expose StateStartTime and PrevStateDuration as read-only properties. The MonoBehaviour wrapper gets matching pass-through properties beside State and PrevState, the same way it already forwards those two to fsmObject. Code holding a FiniteStateMachine component, not an FSMObject, can use them without reaching into the protected field. Subclasses see them the same way.

I considered computing elapsed time by asking the caller to pass in the entry time, and I considered storing times per state in the StateEntry objects. The first does not remove the bookkeeping at all. The second answers a different question, when each id was last entered, and it breaks down for states that were never registered. The setter still accepts unregistered ids and simply skips the callbacks, so time should belong to the transition, not to the entry. Keeping it as fields on FSMObject covers registered and unregistered states alike.

Self-transitions follow the existing contract. The class comment says setting State always runs exit and enter even when the value does not change. So setting the same value again restarts the clock, and the previous duration becomes the time spent in that state before the reset. I find that consistent: a self-transition is a real transition here. I will write that into the comments so it does not surprise anyone.

Take an example with the current state set when TotalTime is 10. Today an Exec call at 12.5 receives fTime 12.5 and has no way to learn that the state began at 10 unless it stored that value itself. With the new fields, StateStartTime is 10 and GetTimeInState(12.5) returns 2.5. If State is then set again at 14, to the same or another id, the Exit callback sees a time in state of 4. After that, PrevStateDuration is 4, StateStartTime is 14, and the new Enter sees a time in state of 0. On the very first change at, say, time 3, PrevStateDuration is 0, not 3, because m_bStarted was false.

Nothing callers do today changes. The order of exit and enter stays the same, m_iPrevState is updated the same way, and Start and Update are untouched. The new members are additive, so existing reads of State, PrevState and startState keep compiling and behave as before. One thing I have not covered is re-entrancy. If an Exit callback sets State itself, the outer set then takes its duration from the nested start time. That case was already odd for m_iPrevState, and I leave it alone. Finally, the class summary should mention that entry times are tracked.

A test should pin down four things. First, before any change, TimeInState and PrevStateDuration are 0. Second, after a change at time t, an Enter callback sees StateStartTime equal to its fTime and GetTimeInState(fTime) equal to 0. Third, an Exit callback at time t2 sees t2 minus t. Fourth, a self-transition resets the start time and reports the previous span. The test should also check that an unregistered state id still gets its start time recorded.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Integer-keyed state machine. Setting State always runs the current state's exit and the new
 /// state's enter, even when the value does not change; callbacks get the master clock's time.
+/// The machine also records on that clock when the current state was set, so callers can ask how
+/// long it has been held and how long the previous state lasted.
 /// </summary>
 public class FiniteStateMachine : MonoBehaviour
 {
@@ -21,6 +23,9 @@
 		private Dictionary<int, StateEntry> m_kStates = new Dictionary<int, StateEntry>();
 		private int m_iState = -1;
 		private int m_iPrevState = -1;
+		// Master clock time at which State was last set, and how long the state before it was held.
+		private float m_fStateStartTime = 0.0f;
+		private float m_fPrevStateDuration = 0.0f;
 		// No exit runs for the value a machine holds before its first change.
 		private bool m_bStarted = false;
 
@@ -38,7 +43,9 @@
 				}
 
 				m_iPrevState = m_iState;
+				m_fPrevStateDuration = m_bStarted ? fTime - m_fStateStartTime : 0.0f;
 				m_iState = value;
+				m_fStateStartTime = fTime;
 				m_bStarted = true;
 
 				if (m_kStates.TryGetValue(m_iState, out pEntry))
@@ -51,6 +58,39 @@
 		public int PrevState
 		{
 			get { return m_iPrevState; }
+		}
+
+		/// <summary>
+		/// Master clock time at which State was last set, including sets to the same value; 0 before the first change.
+		/// </summary>
+		public float StateStartTime
+		{
+			get { return m_fStateStartTime; }
+		}
+
+		/// <summary>
+		/// How long PrevState was held before the last change; 0 until the machine has left a state.
+		/// </summary>
+		public float PrevStateDuration
+		{
+			get { return m_fPrevStateDuration; }
+		}
+
+		/// <summary>
+		/// Time spent in the current state up to fTime, such as the time handed to a callback; 0 before the first change.
+		/// </summary>
+		public float GetTimeInState(float fTime)
+		{
+			if (!m_bStarted)
+			{
+				return 0.0f;
+			}
+			return fTime - m_fStateStartTime;
+		}
+
+		public float TimeInState
+		{
+			get { return GetTimeInState(TimeManager.Instance.MasterSource.TotalTime); }
 		}
 
 		public bool HasState(int iState)
@@ -95,6 +135,21 @@
 		get { return fsmObject.PrevState; }
 	}
 
+	public float StateStartTime
+	{
+		get { return fsmObject.StateStartTime; }
+	}
+
+	public float PrevStateDuration
+	{
+		get { return fsmObject.PrevStateDuration; }
+	}
+
+	public float TimeInState
+	{
+		get { return fsmObject.TimeInState; }
+	}
+
 	/// <summary>
 	/// Enters startState when it was registered before Start; subclasses that register their states
 	/// later set their first state themselves.
